The health bar is checked in only one situation: a single 30-point hit from full health. Nothing confirms that the bar follows health the other way, when mushrooms heal the player, when healing stops at the maximum, or when a revival at the checkpoint restores half health. It is also never checked at zero health or for other amounts of damage. A bar that updates only on damage, or that misses the 0 and 1 ends, would pass today. The tests should cover the bar after damage of several sizes, after healing, at full health and across death and revival.

Today the only health bar check is the last fact in the class. It deals 30 damage with Attack.TakeDamage, waits one 0.02 s step and expects Find<HealthBar>().forceGroundSprite.localScale.x to be 0.7. That pins one point on the line between health and scale, and only for a drop in health. The other ways health changes in these tests, mushroom healing, the cap at GameData.MaxHpPlayer and the relife at the checkpoint, assert player.Health and never look at the bar.

The gap matters because a bar can easily be wired to a damage event only. Such a bar would pass the 30-point check while showing 0.6 after the mushrooms took health back up to 90, or 0 after a revival at half health. The end values are the other weak spot: a bar that never reaches 1 or 0 exactly would also pass.

I want one short way to read the bar so that several tests can use it without repeating the component chain. I put a read-only property, HealthBarScale, next to Skeleton and Attack at the top of the class, in the same expression-bodied style, returning forceGroundSprite.localScale.x from Find<HealthBar>(). The existing health bar test then reads through it too.

The health bar fact becomes a theory with the damage taken from full health and the expected scale. The cases are 10 giving 0.9, 30 giving 0.7 as before, 55 giving 0.45 and 100 giving 0. The 30 case keeps the old check exactly, so nothing is loosened. Each case also asserts that player.Health is 100 minus the damage, so a wrong bar cannot hide behind a wrong health value. The 100 case kills the player; the bar is still expected to read 0 one step later, which pins the lower end. The InlineData cases pass integers for float parameters, the same way the wall slide theory already does.

For healing I extend the mushroom test, because it has no timing that an extra step could disturb. After the three mushrooms at 21, 22 and 23 take health from 60 to 90, one more 0.02 s step should leave the bar at 0.9. Under the present code nothing checks this, and a damage-only bar would still show 0.6. After the mushroom at 24 caps health at the maximum, one step later the bar should read exactly 1. I keep the health asserts where they are and add each bar assert after a wait, since the bar is known to update one step after the change.

For the death and revival path I use the checkpoint test. After TakeDamage(100) and the 0.1 s wait, the bar should be 0. After "relife" and one step, player.Health is GameData.MaxHpPlayer / 2, which is 50 of 100, so the bar should be 0.5. This shows the bar rising again from a lose state rather than staying at 0. I write 0.5f directly. MaxHpPlayer is probably 100, as the existing 70-of-100 comment implies, so half of it divides evenly and sits well within the 0.001 tolerance.

I avoid the pickups test for the heal check. Its later waits are timed against the heal effect and the shield, and an extra step there would shift them for no gain, since the mushroom test already covers healing. I also add no zero-damage case. Whether TakeDamage with 0 plays the hurt animation or is ignored is not something these tests establish, and the bar at full health is already pinned by the mushroom cap.

For example, from full health 55 damage gives Health 45 and, one step later, a bar of 0.45. Today no case checks that value. In the mushroom test, health 90 after the three heals must now give 0.9, and at the maximum it must give 1.0. Every existing assert stays as it is. Each comment that describes a block is widened to mention the bar, so that no comment becomes false.

@@ -16,6 +16,7 @@
 {
     SkeletonAnimation Skeleton => player.GetComponent<SkeletonAnimation>();
     PlayerAttackController Attack => player.GetComponent<PlayerAttackController>();
+    float HealthBarScale => Find<HealthBar>().forceGroundSprite.localScale.x;
 
     float HighestDuring(float seconds)
     {
@@ -310,7 +311,10 @@
         Attack.TakeDamage(100, Vector2.zero);
         Run("wait 0.1");
         Assert.Equal("win", Find<Boss3>().anim.AnimationName);
+        // At zero health the bar is empty, and the revival at half health fills it back to 0.5.
+        Assert.Equal(0f, HealthBarScale, 0.001);
         Run("relife", "wait 0.02");
+        Assert.Equal(0.5f, HealthBarScale, 0.001);
         Assert.Equal(30, player.transform.position.x, 0.01);
         // Revival is at x 30 with half the maximum health, shielded and back to Playing; the
         // shield is gone within 3 s.
@@ -370,10 +374,14 @@
         Place(22);
         Place(23);
         // From 60, the mushrooms at 21, 22 and 23 heal 30 together, to 90; the one at 24 stops at
-        // the maximum.
+        // the maximum. One step after each, the bar follows the healing up to a full 1.
         Assert.Equal(90, player.Health);
+        Run("wait 0.02");
+        Assert.Equal(0.9f, HealthBarScale, 0.001);
         Place(24);
         Assert.Equal(GameData.MaxHpPlayer, player.Health);
+        Run("wait 0.02");
+        Assert.Equal(1f, HealthBarScale, 0.001);
     }
 
     [Fact]
@@ -394,12 +402,21 @@
         Assert.False(player.IsGodMode);
     }
 
-    [Fact]
-    public void Health_bar_is_health_over_maximum()
-    {
-        Attack.TakeDamage(30, Vector2.zero);
+    /// <summary>
+    /// Each case gives the damage taken from full health and the bar scale one step later, for
+    /// example 30 damage leaving 70 of 100 and a bar of 0.7, or 100 damage emptying it.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0.9f)]
+    [InlineData(30, 0.7f)]
+    [InlineData(55, 0.45f)]
+    [InlineData(100, 0)]
+    public void Health_bar_is_health_over_maximum(int damage, float scale)
+    {
+        Attack.TakeDamage(damage, Vector2.zero);
         Run("wait 0.02");
-        // 30 damage leaves 70 of 100, so one step later the bar scales to 0.7.
-        Assert.Equal(0.7f, Find<HealthBar>().forceGroundSprite.localScale.x, 0.001);
+        // The health left over the maximum of 100 gives the bar's scale one step after the hit.
+        Assert.Equal(100 - damage, player.Health);
+        Assert.Equal(scale, HealthBarScale, 0.001);
     }
 }
